Callers can only read a parameter from the gateway if they already know its type. There is one lookup per node kind, and a lookup of the wrong kind returns null, so code that works with parameter names it has not seen before has to try the getters one by one itself. The gateway should answer three questions for a name: what kind of node it resolves to, whether it resolves to any node, and what the node is, returned as an untyped object. Existing typed lookups must behave exactly as they do today.

Today the gateway has six typed lookups: BooleanParamter, IntegerParameter, DoubleParameter, EnumeratorParameter, StringParameter and CommandParameter. Each one turns the name into a native string with a StringGuard and calls the matching ParameterGatewayWrap_Get*Node function with m_impl. If the pointer is null, the lookup returns null. Otherwise it builds the managed wrapper and then calls the matching *_Release. The header comment states the limitation directly: the caller has to pick the lookup that matches the parameter's type, because the class does no type detection.

That limitation is the gap. Code that receives parameter names from configuration, a user interface or a generic property browser cannot know the type in advance. Each such caller has to write its own chain of six calls and null checks. Since every typed lookup already returns null when the native side yields no node of that kind, the gateway has everything it needs to do this probing once, in one place, in a defined order.

First I need a way to name the answer. A small enum next to the class, CLC_ParameterKind, with None and one member per typed lookup (Boolean, Integer, Double, Enumerator, String, Command), fits the CLC_ naming used for the node types. None is explicitly zero, so a default-initialised value means "nothing found". I put it at namespace level rather than nesting it, so callers can write it the same way they write CLC_BoolNode.

The core of the feature is GetParameterKind. It opens one StringGuard and calls the six ParameterGatewayWrap_Get*Node functions in the order the typed lookups appear in the class: bool, integer, double, enum, string, command. The first non-null pointer decides the kind. The order only matters if the native side hands out a node for more than one kind under the same name. I would expect it to be strict about types, but that still has to be checked. Fixing the order in the doc comment and in the header makes the outcome predictable either way.

The probe does not wrap the node it finds. The existing getters build the wrapper and then call *_Release on the raw pointer. That pattern suggests each Get*Node call hands back a reference the caller owns, and the wrapper constructor probably takes its own. So balancing a Get*Node call only needs the matching release: GetParameterKind calls BoolNode_Release, IntNode_Release and so on directly on the pointer it found, with no managed object involved. If no lookup returns a node, it releases nothing and returns None.

I considered reusing the typed getters inside the probe, so that GetParameterKind would call BooleanParamter, then IntegerParameter, and so on. That would convert the name up to six times and build a full managed wrapper just to throw it away. Calling the native functions directly with one guard is cheaper and keeps the probe free of wrapper lifetimes.

For the object-returning lookup I went the other way. Parameter asks GetParameterKind for the kind and then dispatches through a switch to the matching typed getter. The alternative is a single pass that wraps the first hit. That would need a seventh copy of the wrap-then-release sequence for every node type, and the point of having the typed getters is that this sequence lives in exactly one place per type. The cost of dispatching is one extra name conversion and one extra native lookup for the kind that matches. That is small next to duplicating ownership-sensitive code. If the parameter set changed between the probe and the typed lookup, the typed getter would simply return null, which Parameter passes through unchanged.

HasParameter is the third question and the cheapest: it is GetParameterKind compared against None. It creates no managed node at all, which suits callers that only want to validate a name before storing it.

Here are two example inputs. Take a name the native side holds as an integer. Today a caller who guesses wrong and calls BooleanParamter probably gets null and has to try again. With the new lines, GetParameterKind gets null from ParameterGatewayWrap_GetBoolNode, then a non-null IntNode* from ParameterGatewayWrap_GetIntNode. It releases that pointer with IntNode_Release and returns CLC_ParameterKind.Integer. Parameter then calls IntegerParameter and returns the CLC_IntNode typed as object, and HasParameter returns true. For a name the native side does not know, all six Get*Node calls return null. GetParameterKind returns CLC_ParameterKind.None, Parameter hits the default branch and returns null, and HasParameter returns false.

Edge cases follow the existing getters. A null or odd name is handled by StringGuard exactly as it is for the typed lookups, because the same constructor is used. After disposal m_impl is null, and the new methods pass it to native code unchecked, as every lookup already does. The field's comment says so, and I keep that behaviour consistent rather than adding a guard only to the new entry points. The guard's lifetime is covered by the same using pattern as in the typed getters: every return inside the block disposes it only after the native call has finished.

Nothing existing changes for callers. The six typed lookups keep their names, including the BooleanParamter spelling that other code may already call, and they keep their bodies and results. Dispose, the finalizer, ReleaseImpl and DestroyImpl are untouched. The only comment that becomes false is the header sentence claiming the class does no type detection. I rewrite it to describe the typed lookups alongside the new probe and its order, and I leave the per-getter comments alone because they still describe those getters correctly.

Parameter returns object and is not generic. The node types share no base that I can rely on from these lines, and a caller that needs the concrete type either switches on GetParameterKind or uses an is-check on the result. Returning object keeps Parameter honest: it promises one of the six CLC_* node types or null, and says so in its doc comment.

A test should pin down a few things. For a name of each of the six kinds, GetParameterKind returns the matching member, and Parameter returns an instance of the matching CLC_* node type. An unknown name yields None, null and false. Balanced references matter too: repeatedly calling GetParameterKind and HasParameter on a known name should leave the native node's reference count where it started, which shows that each probe hit is released. A final check calls each typed lookup with a mismatched name and confirms it still returns null as before, so the new surface has not disturbed the old one.

@@ -2,14 +2,31 @@
  * Looks up parameters by name through a native ParameterGatewayWrap and returns them as typed
  * managed nodes: bool, integer, double, enum, string or command. Each lookup converts the name
  * with a StringGuard and asks Module1 for a node of the requested type. It returns null when
- * nothing comes back; otherwise it wraps the pointer and calls the matching Release function. The
- * caller has to choose the lookup method that matches the parameter's type, because this class
- * does no type detection of its own.
+ * nothing comes back; otherwise it wraps the pointer and calls the matching Release function. A
+ * caller that knows the parameter's type uses the matching typed lookup. A caller that does not can
+ * ask for the kind of a parameter, which probes the typed lookups in the order bool, integer,
+ * double, enum, string, command, or ask for the parameter itself as an untyped node found by the
+ * same probe.
  */
 namespace Melnonex.LConv
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Kind of node a parameter name resolves to, as found by CLC_ParameterGateway.GetParameterKind.
+    /// None means that no typed lookup returned a node for the name.
+    /// </summary>
+    public enum CLC_ParameterKind
+    {
+        None = 0,
+        Boolean,
+        Integer,
+        Double,
+        Enumerator,
+        String,
+        Command
+    }
 
     public class CLC_ParameterGateway : IDisposable
     {
@@ -40,6 +57,57 @@
             this.m_impl = null;
         }
 
+        /// <summary>
+        /// Finds out which kind of node a parameter name resolves to. The native lookups are probed
+        /// in the order bool, integer, double, enum, string, command with one converted name, and the
+        /// first one that returns a node decides the result. The node found is released straight
+        /// away without being wrapped. None is returned when no lookup yields a node.
+        /// </summary>
+        public unsafe CLC_ParameterKind GetParameterKind(string name)
+        {
+            using (StringGuard guard = new StringGuard(name)) {
+                BoolNode* pbool = Module1.ParameterGatewayWrap_GetBoolNode(this.m_impl, guard.UnsafePtr);
+                if (pbool != null) {
+                    Module1.BoolNode_Release(pbool);
+                    return CLC_ParameterKind.Boolean;
+                }
+                IntNode* pint = Module1.ParameterGatewayWrap_GetIntNode(this.m_impl, guard.UnsafePtr);
+                if (pint != null) {
+                    Module1.IntNode_Release(pint);
+                    return CLC_ParameterKind.Integer;
+                }
+                DoubleNode* pdouble = Module1.ParameterGatewayWrap_GetDoubleNode(this.m_impl, guard.UnsafePtr);
+                if (pdouble != null) {
+                    Module1.DoubleNode_Release(pdouble);
+                    return CLC_ParameterKind.Double;
+                }
+                EnumNode* penum = Module1.ParameterGatewayWrap_GetEnumNode(this.m_impl, guard.UnsafePtr);
+                if (penum != null) {
+                    Module1.EnumNode_Release(penum);
+                    return CLC_ParameterKind.Enumerator;
+                }
+                StringNode* pstring = Module1.ParameterGatewayWrap_GetStringNode(this.m_impl, guard.UnsafePtr);
+                if (pstring != null) {
+                    Module1.StringNode_Release(pstring);
+                    return CLC_ParameterKind.String;
+                }
+                CmdNode* pcmd = Module1.ParameterGatewayWrap_GetCmdNode(this.m_impl, guard.UnsafePtr);
+                if (pcmd != null) {
+                    Module1.CmdNode_Release(pcmd);
+                    return CLC_ParameterKind.Command;
+                }
+                return CLC_ParameterKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the typed lookups returns a node for the name. No managed node is built.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return this.GetParameterKind(name) != CLC_ParameterKind.None;
+        }
+
         public unsafe CLC_BoolNode BooleanParamter(string name)
         {
             // The using block disposes the guard on every exit, including the early null return.
@@ -140,6 +208,32 @@
                 CLC_CmdNode node = new CLC_CmdNode(pvar);
                 Module1.CmdNode_Release(pvar);
                 return node;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a parameter whose type is not known in advance. The kind is found with
+        /// GetParameterKind and the matching typed lookup then builds the node, so the result is a
+        /// CLC_BoolNode, CLC_IntNode, CLC_DoubleNode, CLC_EnumNode, CLC_StringNode or CLC_CmdNode, or
+        /// null when the name resolves to none of them.
+        /// </summary>
+        public object Parameter(string name)
+        {
+            switch (this.GetParameterKind(name)) {
+                case CLC_ParameterKind.Boolean:
+                    return this.BooleanParamter(name);
+                case CLC_ParameterKind.Integer:
+                    return this.IntegerParameter(name);
+                case CLC_ParameterKind.Double:
+                    return this.DoubleParameter(name);
+                case CLC_ParameterKind.Enumerator:
+                    return this.EnumeratorParameter(name);
+                case CLC_ParameterKind.String:
+                    return this.StringParameter(name);
+                case CLC_ParameterKind.Command:
+                    return this.CommandParameter(name);
+                default:
+                    return null;
             }
         }
 
